The message properties dialog offers OK from the moment it opens, even when priority, label and both report requests still hold the values it was opened with. The user cannot tell whether there is anything to confirm, and the caller gets an OK result and handles values that are not new. OK should be available only while at least one choice differs from its opening value, and should become unavailable again if the user restores that value. Enter must still close the dialog when nothing differs, but with the Cancel result. Escape and the values callers read back stay as they are.

The constructor copies its arguments into comboLabel, comboPriority and the two check boxes, and then keeps no record of them. The four read-only properties return only what the controls hold at the moment. The dialog therefore has no way to know whether the user chose anything new. The comment on InitializeComponent says that Enter closes with the OK result, and that holds whether or not a choice has moved.

The effect reaches the callers. The mail form passes each value through ProcessValueChanged together with the value it had before, so it probably filters out equal values itself. The settings control assigns all four values to its settings object. In both places an OK with nothing altered leads to work that has no purpose. More importantly, the user gets no hint from the dialog about whether anything is waiting to be confirmed.

I want the dialog to compare its current choices with the opening ones. Four readonly fields hold the constructor arguments, and a private HasChanges property compares them with Priority, Label, IsDeliveryReportRequested and IsReadReportRequested. A flag set on the first change event would be shorter, but it would be wrong: a user who picks another priority and then goes back would still be offered OK. Comparing values handles that case without extra bookkeeping.

Disabling _OKButton is not enough on its own. A disabled button does not respond when the form passes Enter to it as AcceptButton, so a user who opens the dialog and presses Enter would see nothing happen, although today that closes it. UpdateOkButton therefore also sets AcceptButton, to _OKButton while something differs and to _CanselButton otherwise. Enter always has a button that reacts, and the result it produces matches the state of the dialog. Escape is not affected, because CancelButton is not touched.

Take a dialog opened with priority 1, label 0 and both report requests off. Under the present lines, pressing Enter straight away gives DialogResult.OK, and the caller reads back 1, 0, false and false. Under the new lines HasChanges is false, OK is disabled and Enter gives DialogResult.Cancel. If the user selects priority 2, the comparison of 2 with 1 enables OK, and Enter gives DialogResult.OK with a Priority of 2. Selecting 1 again disables OK once more.

The order inside the constructor matters. I subscribe to SelectedIndexChanged and CheckedChanged after the controls are loaded and the fields are stored, so the handler runs only for later choices and never sees half-loaded values. Because no event has reached the handler by then, the constructor calls UpdateOkButton once itself to set the opening state. An argument of -1, which leaves a list without a selection, needs no special case: SelectedIndex is then also -1 and equals the stored value. If the controls are locked for a message that is already sent, which is probably the case, no choice can differ, so OK stays disabled and either key simply closes the dialog.

A caller can notice one difference: confirming without a change now yields Cancel where it used to yield OK. For the settings control this should make no difference as long as it passes in the same settings that it later assigns, and I still have to check that. The constructor signature and the four public properties keep their form, so existing calls compile as before. The summary on InitializeComponent has to be corrected, since Enter no longer always means OK.

A test should construct the form and check that OK is disabled and AcceptButton is the Cancel button. It should then alter each of the four controls in turn, expect OK to be enabled with AcceptButton pointing to it, restore the opening value and expect the first state again. Testing each control separately matters, because a missed subscription or a missing term in HasChanges would otherwise go unnoticed.

@@ -27,6 +27,12 @@
         private System.Windows.Forms.ComboBox comboLabel;
         private System.Windows.Forms.Button _OKButton;
 
+        // Values the dialog was opened with; OK is available only while a choice differs from them.
+        private readonly Int32 initialPriority;
+        private readonly Int32 initialLabel;
+        private readonly Boolean initialDelivery;
+        private readonly Boolean initialReaded;
+
         /// <summary>
         /// Форма для задания параметров сообщения
         /// Создание.
@@ -55,6 +61,18 @@
             checkDeliveryProperty.Checked = Delivery;
             checkReadedProperty.Checked = Readed;
 
+            initialPriority = Priority;
+            initialLabel = Label;
+            initialDelivery = Delivery;
+            initialReaded = Readed;
+
+            // Subscribed after loading, so the handler runs only for later choices.
+            comboLabel.SelectedIndexChanged += OnChoiceChanged;
+            comboPriority.SelectedIndexChanged += OnChoiceChanged;
+            checkDeliveryProperty.CheckedChanged += OnChoiceChanged;
+            checkReadedProperty.CheckedChanged += OnChoiceChanged;
+            UpdateOkButton();
+
             // Settings wording refers to messages in general, while the other wording refers to
             // this one message.
             if (isCallInSettings)
@@ -91,6 +109,31 @@
             get { return checkReadedProperty.Checked; }
         }
 
+        private Boolean HasChanges
+        {
+            get
+            {
+                return Priority != initialPriority
+                    || Label != initialLabel
+                    || IsDeliveryReportRequested != initialDelivery
+                    || IsReadReportRequested != initialReaded;
+            }
+        }
+
+        private void OnChoiceChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            Boolean hasChanges = HasChanges;
+            _OKButton.Enabled = hasChanges;
+            // A disabled AcceptButton ignores Enter, so Enter goes to Cancel while there is
+            // nothing to confirm.
+            AcceptButton = hasChanges ? _OKButton : _CanselButton;
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             if (disposing && (components != null))
@@ -103,9 +146,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// OK and Cancel are made the form's AcceptButton and CancelButton, so Enter and Escape
-        /// close the dialog with those results; all list items and captions come from the form's
-        /// resources.
+        /// OK and Cancel start as the form's AcceptButton and CancelButton. Escape always closes
+        /// the dialog with Cancel, while UpdateOkButton decides which of the two buttons Enter
+        /// presses; all list items and captions come from the form's resources.
         /// </summary>
         private void InitializeComponent()
         {
